On the item form, the "services à la personne" (SAP) checkbox misbehaves. When a new service item is created for a company that uses SAP, the box is ticked automatically, but it gets ticked again every time the form refreshes its state. The user cannot keep it unticked. Also, when the item is switched to goods, or to a type that has no SAP option, the hidden box keeps its old value. It still locks the unit, shows the SAP logo and is saved as SAP. The default should apply only once, and SAP should only count when the SAP option applies.

`ControlsState` is the method the form reruns to rebuild the visibility and read-only state of its controls, though `Enter_Load` also sets some of that state directly. It runs at the end of loading, on every change to the title or the code, and probably from several other handlers in the other part of the form class. Inside the service branch, which covers micro BIC2/BNC1/BNC2 and non-micro service incomes, it shows `GroupBox_SAP`. It then runs `if (Add && Company.IsSAP()) Check_SAP.Checked = true;`. That line sits in a method that runs over and over, so the company default is applied every time and not just once.

Take a new item for a micro company with SAP enabled and activity BNC1. The first call ticks the box, which is fine. The user unticks it and then types a character in the title. `Ed_Title_TextChanged` calls `ControlsState`, and the box is ticked again. If the checkbox's own change handler also calls `ControlsState`, which is likely, then unticking is undone at once. In that case the user cannot save a new SAP-company service item without SAP.

The second weakness shows when the branch flips. If the activity becomes BIC1, or the expenses type becomes goods, `GroupBox_SAP.Visible` is set to false, but `Check_SAP.Checked` is left as it was. Further down, `CheckImage_SAP_Logo.Checked` is copied straight from the checkbox. `Cb_Unit.ReadOnly` is also driven by the checkbox alone. `SaveData` writes `Check_SAP.Checked` into the "SAP" field with no condition. So an item that the user turned into goods still has a locked unit and an SAP logo, and it is stored as SAP through a control the user can no longer see. The same holds for a NOCA activity, which falls into neither branch.

I want two things. First, the company default is applied once per new item, the first time the SAP option becomes relevant. Second, a notion of whether SAP applies at all decides what the checkbox means. For that I use two private flags next to the existing `SAP` field: one records that the SAP option is currently available, and the other records that the default has already been applied.

Reading `GroupBox_SAP.Visible` looks like the obvious test, but it is a trap. The first `ControlsState` call happens in `Enter_Load`, before the form is shown. The `Visible` getter of a child control returns false while its parent is not visible, so the group would read as unavailable during loading. Loading would then be judged wrong. A plain bool set in the same branches that set `GroupBox_SAP.Visible` avoids that. The flag is true in the service branch and false in the goods branch and in the remaining else.

I could also clear `Check_SAP.Checked` whenever the group hides. I prefer to leave the box alone and apply the availability flag when the value is used. A user who switches to goods by mistake and back to a service keeps their SAP choice, and the default is not pushed on them a second time. The logo, the unit lock and the saved value all use "available and checked".

Ordering inside the default block matters. I set the already-applied flag before I tick the box. Ticking fires `CheckedChanged`, which probably re-enters `ControlsState`. With the flag already set, the nested call skips the default and just recomputes the state. The outer call then finishes with consistent values. For an existing item `Add` is false, so the default never runs, as today.

Now the two examples again. In the first, a new BNC1 item for an SAP company: today the box is re-ticked on every title keystroke. With the change it is ticked once during loading, and after the user unticks it, it stays unticked through later calls. In the second, a new service item with SAP ticked whose activity is switched to BIC1: today the unit stays read-only, the logo stays on and SAP=true is saved. With the change the availability flag is false, so `Cb_Unit.ReadOnly` becomes false, the logo clears and SAP=false is saved. Switching back to BNC1 shows the box still ticked, and the unit is locked again.

There is one visible effect on stored data. Purchase items, goods sale items and NOCA items are now always saved with SAP false, even if an old record had it set. That is the intent, because the SAP option is never offered for those types. The `Resale` handling of `Cb_Unit`, which `ControlsState` also overrides, is a separate matter, and I leave it as it is.

A test should cover these cases on a new item for an SAP company. Untick SAP on a service, change the title, and check that the box stays unticked. Switch a ticked service item to goods and check that the unit is editable, the logo is off and the saved SAP field is false. Switch back to a service and check that the earlier choice returns without the default being reapplied. It should also confirm that opening an existing SAP service item keeps SAP true on save.

@@ -124,6 +124,8 @@
 		private bool Loading = true;
 
 		bool SAP = false;
+		bool SAP_Available = false;
+		bool SAP_DefaultApplied = false;
 		bool Add = false;
 		bool Resale = false;
 		string ImgFileName = string.Empty;
@@ -360,17 +362,24 @@
 					Ed_Comment.Visible = false;
 				}
 				GroupBox_SAP.Visible = false;
+				SAP_Available = false;
 			}
 			else
 			{
 				if((ItemType == Item.Type.Sale && IsMicro && (ActivityTypeCtrl.Activity == Micro.Activity.Type.BIC2 || ActivityTypeCtrl.Activity == Micro.Activity.Type.BNC1 || ActivityTypeCtrl.Activity == Micro.Activity.Type.BNC2)) || (ItemType == Item.Type.Sale && !IsMicro && IncomesTypeCtrl.Value == Types.Incomes.Item.Service))
 				{
 					GroupBox_SAP.Visible = true;
-                    if (Add && Company.IsSAP()) Check_SAP.Checked = true;
-                }
-                else
+					SAP_Available = true;
+					if(Add && !SAP_DefaultApplied)
+					{
+						SAP_DefaultApplied = true;
+						if(Company.IsSAP()) Check_SAP.Checked = true;
+					}
+				}
+				else
 				{
 					GroupBox_SAP.Visible = false;
+					SAP_Available = false;
 				}
 				GroupBox_Goods.Visible = false;
 				EmptyCtrl_Goods.Visible = false;
@@ -402,8 +411,8 @@
 				GroupBox_Resale.Visible = false;
 			}
 
-			CheckImage_SAP_Logo.Checked = Check_SAP.Checked;
-			if(Check_SAP.Checked)
+			CheckImage_SAP_Logo.Checked = SAP_Available && Check_SAP.Checked;
+			if(SAP_Available && Check_SAP.Checked)
 			{
 				Cb_Unit.ReadOnly = true;
 			}
@@ -540,7 +549,7 @@
 			Query_Enter.SetField("ExpensesType",ExpensesTypeCtrl.Value);
 			Query_Enter.SetField("ActivityType",ActivityTypeCtrl.Activity);
 			if(ActivityTypeCtrl.Activity == Micro.Activity.Type.NOCA) Query_Enter.SetField("ExpensesType", Types.Expenses.Item.Disbursement);
-			Query_Enter.SetField("SAP",Check_SAP.Checked);
+			Query_Enter.SetField("SAP",SAP_Available && Check_SAP.Checked);
 			Query_Enter.SetField("BarCode",Ed_BarCode.Text);
 			Query_Enter.SetField("Brand",Cb_Item_Brand.Text);
 			Query_Enter.SetField("Model",Cb_Item_Model.Text);
